The crypto wrapper always turns strings into bytes with UTF-8 before encrypting, and turns decrypted bytes back into a string with UTF-8. Some integrations exchange ciphertext with systems that encode the plaintext another way, such as UTF-16 or a single-byte code page. Those values cannot be produced or read back correctly today. Callers should be able to choose the text encoding for an instance, either when they construct it or afterwards. Instances that do not choose one must behave exactly as they do now, so existing ciphertext stays readable.

Today the encoding is fixed in two unrelated spots. `Encrypt` calls `Encoding.UTF8.GetBytes(data)` to get the clear text bytes. `Decrypt` builds a fresh `new UTF8Encoding()` and calls `GetString` on the decrypted stream. Nothing ties these two together except that both happen to be UTF-8. So the encoding is an implicit part of the class's contract that nobody can change. The cipher, key and IV are all configurable through the `SymmetricAlgorithm` and `Init`. The mapping from text to bytes is not, even though it is just as much a part of what the ciphertext means.

I want one setting on the instance that both directions read. I will add a backing field `textEncoding`, initialised to `Encoding.UTF8`, and a public `TextEncoding` property over it. Then `Encrypt` uses `this.TextEncoding.GetBytes(data)` and `Decrypt` uses `this.TextEncoding.GetString(decryptedStream.ToArray())`. Because the field initialiser runs for every constructor, the existing single-argument constructor needs no change, and callers that never touch the property keep UTF-8. I will also add a constructor taking `(SymmetricAlgorithm algorithm, Encoding encoding)` that chains to the existing one. That way the choice can be made up front, next to the choice of algorithm.

I could instead pass an encoding into each `Encrypt` and `Decrypt` call. That would let the two sides disagree per call, which is exactly the mismatch I want to prevent. The instance already holds the key and IV as per-instance state set once, so the encoding belongs there too. Another option is a static default. That would leak between unrelated users of the class in the same process, which is worse than the current hard-coding.

The default has to stay byte-for-byte the same. `Encoding.UTF8.GetBytes` never emits a byte order mark; the preamble only shows up through `GetPreamble` or writers. `GetString` on a `new UTF8Encoding()` and on `Encoding.UTF8` decode identically, since both replace invalid sequences rather than throwing. So swapping the local `encoder` for the shared default changes nothing for existing data. For example, "é" still encrypts from the two bytes C3 A9, and decrypting that ciphertext still yields "é". With `Encoding.Unicode` chosen, the same "é" is encrypted from the bytes E9 00 and decrypts back to "é" on an instance set the same way. An instance left at UTF-8 would decode those two bytes into something else, not the original text. A caller choosing `Encoding.ASCII` gets a lossy mapping where non-ASCII characters become "?" before encryption. That is the caller's choice and not something the class should second-guess.

A null encoding must not reach `GetBytes`. The property setter throws `ArgumentNullException` for `value`. The new constructor checks its own parameter first so the exception names `encoding`, matching how the existing constructor reports `algorithm`. If a caller picks an encoding configured to throw on invalid bytes, `Decrypt` now wraps `GetString` in its existing catch. A decode failure will therefore fall back to returning the input unchanged, the same as a padding or Base64 failure does today. That fits the method's documented "return the given data if decryption failed" contract.

`Encrypt` still rejects null or empty input before the encoding is consulted. The `Initialized` checks stay where they are, so the order of exceptions callers see is unchanged. The Base64 layer is untouched. The property only governs the text inside the ciphertext, not its outer transport form. The setting can be changed after `Init`, which is harmless because it does not interact with the key or IV.

The class summary and method comments talk about "data" and "plain text" without naming UTF-8. No comment becomes false, and the new property and constructor carry their own documentation in the file's style. The `using System.Text` import is already present, so `Encoding` needs nothing new.

Tests should pin down a few things. An instance built with the old constructor round-trips non-ASCII text and produces the same ciphertext as before for a fixed key. An instance built with `Encoding.Unicode` round-trips the same text. Ciphertext made with one encoding differs from ciphertext made with another for input like "é". Passing null to the new constructor or to the property throws `ArgumentNullException`.

@@ -10,6 +10,15 @@
     /// </summary>
     public class Crypto
     {
+        #region Fields
+
+        /// <summary>
+        /// The text encoding used to convert between strings and bytes
+        /// </summary>
+        private Encoding textEncoding = Encoding.UTF8;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -21,6 +30,27 @@
         /// Gets or sets a value indicating whether the encryption module has been initialized or not
         /// </summary>
         private bool Initialized { get; set; }
+
+        /// <summary>
+        /// Gets or sets the text encoding used to convert plain text to and from bytes. Defaults to UTF-8.
+        /// </summary>
+        public Encoding TextEncoding
+        {
+            get
+            {
+                return this.textEncoding;
+            }
+
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                this.textEncoding = value;
+            }
+        }
 
         #endregion
 
@@ -46,6 +76,22 @@
             this.Algorithm.IV = new byte[this.Algorithm.IV.Length];
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Crypto" /> class using the given text encoding
+        /// </summary>
+        /// <param name="algorithm">The symmetric cipher to use for encrypt/decrypt operations</param>
+        /// <param name="encoding">The text encoding used to convert plain text to and from bytes</param>
+        public Crypto(SymmetricAlgorithm algorithm, Encoding encoding)
+            : this(algorithm)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+
+            this.TextEncoding = encoding;
+        }
+
         #endregion
 
         #region Public Methods
@@ -105,7 +151,7 @@
             }
 
             string result = string.Empty;
-            byte[] clearText = Encoding.UTF8.GetBytes(data);
+            byte[] clearText = this.TextEncoding.GetBytes(data);
             using (ICryptoTransform transform = this.Algorithm.CreateEncryptor())
             {
                 using (MemoryStream clearTextStream = new MemoryStream(clearText))
@@ -178,8 +224,7 @@
                         {
                             cs.Write(encryptedData, 0, encryptedData.Length);
                             cs.FlushFinalBlock();
-                            System.Text.Encoding encoder = new UTF8Encoding();
-                            plaintext = encoder.GetString(decryptedStream.ToArray());
+                            plaintext = this.TextEncoding.GetString(decryptedStream.ToArray());
                             return plaintext;
                         }
                         catch
